The education credits form spreads its layout over 36 private fields, 36 properties and 36 hand-written data-line calls. Which form field each student slot lands on is only visible from number literals scattered through the writer. Checking the numbering, or adding or fixing a slot, means touching many near-identical lines in several places, and the three groups are easy to get out of step. Each group's slots and field numbers should be described once, in one place, and writing should be driven from that description. Every existing property and the generated output must stay exactly as they are today.

Today the class holds three credit groups, Hope, Life and Aoc, each with three student slots. Every slot is four separate private fields: first name, last name, SSN and a System.Decimal amount. That makes 36 fields, each paired with a property, and generateJ repeats the pattern a third time with one createDataLine call per field. The form field number sits as a literal in each call. The class comment and the field comments give the layout in prose (25 to 28, 33 to 36 and 41 to 44 for Hope, for example), so the same fact is held in two places that can drift apart.

The underlying cause is that a "slot" is never a thing in the code. It is only a naming convention across four fields. So the field numbers cannot sit next to the slot they belong to, and generateJ cannot loop. It has to spell out all 36 lines. A mistake there, such as a transposed 35 and 36 or a Life SSN written to 52 instead of 53, would compile silently and could only be caught by comparing literals by eye.

I want a slot to be a real type. A small private nested class, StudentSlot, holds FirstName, LastName, SSN and Expenses. Each group becomes a readonly array of three of these, created by a static newSlots helper so that every instance starts with three empty slots. Next to each array sits a static readonly jagged int table with one row per slot. Each row gives the field numbers for first name, last name, SSN and expenses in that order. The prose comments stay on top of those tables, where they now describe exactly the numbers underneath them.

I considered keeping the 36 private fields and only shortening generateJ with a helper that takes four values and two field numbers. That would cut the writer down, but the numbers would still be literals at each call site and the slots would still be split across loose fields. Delegates over getters would work too, but they add indirection for no gain in a class this plain. Arrays of slot objects keep the storage and the layout side by side and still let every named property map onto one element.

The public surface must not move. HopeFirstName1 through AocQualifiedExpenses3 keep their names, types and order. Only their bodies change, so HopeSSN2 reads and writes hopeSlots[1].SSN and AocQualifiedExpenses3 reads and writes aocSlots[2].Expenses. The Aoc properties keep the string and decimal aliases and the grouping by kind. The Hope and Life properties keep String and System.Decimal. XMLBean probably persists this object through its public properties, as the name suggests. If so, the saved XML is unaffected because no property changes. It still has to be checked that the base does not walk private fields instead.

generateJ keeps the declaration line first, exactly as now. It then hands each group to a private writeGroup method in the order Hope, Life, Aoc. writeGroup walks the slots in index order and, for each, writes first name, last name, SSN and expenses to row[0] through row[3]. That is the same per-slot order as the unrolled calls, so the sequence of 36 data lines is identical. Every call keeps 229 and 1 as the leading arguments and 0, 0 after the field number, the same as today.

The value handling stays exactly as it is. Names and SSNs go to createDataLine unchanged, nulls included, and expenses still go through decimal.ToString() with the current culture. I move the two explanatory comments about null pass-through and culture-dependent formatting into writeGroup, where the calls they describe now live. Changing the number format or skipping empty slots could be worthwhile later, but either would change the output, and this work is meant to keep output byte for byte.

Take HopeExpenses1 set to 1500.50m and everything else untouched. Today the fourth data line after the declaration goes to field 28 with "1500.50" under an invariant-style culture. The Hope names and SSNs before it pass null, and every other amount passes "0". After the change, hopeSlots[0].Expenses holds 1500.50m and HOPE_FIELDS row 0 is 25, 26, 27, 28, so row[3] is 28 and the same "1500.50" goes to field 28 in the same position. The untouched slots still produce null names and "0" amounts, because a new StudentSlot has null strings and a zero decimal, just as the old fields did.

A second case is AocSSN2 set to "123-45-6789". Today that value reaches field 12 as the 31st data line, after all 24 Hope and Life lines and the six before it in the Aoc group. With the new lines, aocSlots[1].SSN holds it, AOC_FIELDS row 1 is 10, 11, 12, 13, and row[2] is 12. The Aoc group is written last, so its position in the sequence is unchanged.

Life is the group with the irregular layout. Its SSNs sit at 53, 58 and 63, one past the last name, and nothing is written to 52, 57 or 62. In the table that irregularity is plainly visible as rows 50, 51, 53, 54 and 55, 56, 58, 59 and 60, 61, 63, 64. The writer needs no special case for it.

Several comments have to follow the change. The class header gains a sentence saying the field numbers live in one table per group. The "System.Decimal keeps exact cents" note moves onto StudentSlot.Expenses. The comment in generateJ about createDataLine receiving jText is reworded because writeGroup now makes those calls. The remark that generateJ reads the three QualifiedExpenses values is no longer true, since the writer reads the slots directly. I reword it to say those properties are the Aoc amounts written to fields 6, 13 and 20. The remark that unset expenses default to 0 and are still written as "0" stays true.

writeGroup indexes the field table with the slot index. Every array has three slots and every table has three rows, so the two always line up. I keep writeGroup as an instance method because createDataLine is called from an instance method today, and the same call shape keeps working whether the inherited helper is static or not. The slot arrays are readonly and filled by initializers, so both constructors get them without any change to either one. That matters because a deserializer would likely go through the parameterless one.

A test should build an EducationCredits, set a handful of properties across all three groups, including one Life slot and one Aoc slot, and compare generateJ's StringBuilder text with the text the current class produces for the same input. It should also leave everything unset and confirm that 36 data lines still follow the declaration in the old order. A round trip through each property (set, then get) for all 36 names would catch a property wired to the wrong slot or index. A check that the Life tables never mention 52, 57 or 62 guards the irregular numbering.

@@ -4,6 +4,7 @@
  * student slot is a first name, a last name, an SSN and an expense amount held as a decimal.
  * generateJ adds the declaration first and then every slot of every group in the order Hope, Life,
  * Aoc. It does no null, empty or zero checks, so unused slots are still passed to createDataLine.
+ * The field numbers of every slot are kept in one table per group, next to that group's slots.
  */
 using System;
 using System.Text;
@@ -16,59 +17,65 @@
         public const String FILE_NAME = "EducationCredits.xml";
 
         /// <summary>
+        /// One student slot: a first name, a last name, an SSN and an expense amount. Each row of
+        /// a group's field table gives the field numbers for these four values in this order.
+        /// </summary>
+        private class StudentSlot
+        {
+            public String FirstName;
+            public String LastName;
+            public String SSN;
+            /// <summary>
+            /// System.Decimal keeps exact cents, so an amount like 0.10 is not rounded the way a
+            /// binary double would be.
+            /// </summary>
+            public System.Decimal Expenses;
+        }
+
+        /// <summary>
+        /// Every group holds exactly three slots, one per row of its field table.
+        /// </summary>
+        private static StudentSlot[] newSlots()
+        {
+            return new StudentSlot[] { new StudentSlot(), new StudentSlot(), new StudentSlot() };
+        }
+
+        /// <summary>
         /// Hope slots are three sets of name, SSN and expenses, written to fields 25 to 28, 33 to
         /// 36 and 41 to 44, so each slot starts eight numbers after the one before.
         /// </summary>
-        private String hopeFirstName1;
-        private String hopeLastName1;
-        private String hopeSSN1;
-        /// <summary>
-        /// System.Decimal keeps exact cents, so an amount like 0.10 is not rounded the way a binary
-        /// double would be.
-        /// </summary>
-        private System.Decimal hopeExpenses1;
-        private String hopeFirstName2;
-        private String hopeLastName2;
-        private String hopeSSN2;
-        private System.Decimal hopeExpenses2;
-        private String hopeFirstName3;
-        private String hopeLastName3;
-        private String hopeSSN3;
-        private System.Decimal hopeExpenses3;
+        private static readonly int[][] HOPE_FIELDS = new int[][]
+        {
+            new int[] { 25, 26, 27, 28 },
+            new int[] { 33, 34, 35, 36 },
+            new int[] { 41, 42, 43, 44 }
+        };
+        private readonly StudentSlot[] hopeSlots = newSlots();
 
         /// <summary>
         /// Life slots use fields 50, 51, 53 and 54 for slot 1, then 55, 56, 58 and 59, then 60, 61,
-        /// 63 and 64; each SSN skips one number after the last name.
-        /// </summary>
-        private String lifeFirstName1;
-        private String lifeLastName1;
-        private String lifeSSN1;
-        private System.Decimal lifeExpenses1;
-        private String lifeFirstName2;
-        private String lifeLastName2;
-        private String lifeSSN2;
-        private System.Decimal lifeExpenses2;
-        private String lifeFirstName3;
-        private String lifeLastName3;
-        private String lifeSSN3;
-        private System.Decimal lifeExpenses3;
+        /// 63 and 64; each SSN skips one number after the last name, so nothing is written to 52,
+        /// 57 or 62.
+        /// </summary>
+        private static readonly int[][] LIFE_FIELDS = new int[][]
+        {
+            new int[] { 50, 51, 53, 54 },
+            new int[] { 55, 56, 58, 59 },
+            new int[] { 60, 61, 63, 64 }
+        };
+        private readonly StudentSlot[] lifeSlots = newSlots();
 
         /// <summary>
         /// Aoc slots use fields 3 to 6, 10 to 13 and 17 to 20, each slot starting seven numbers
         /// after the one before; they have the lowest field numbers but are written last.
         /// </summary>
-        private String aocFirstName1;
-        private String aocLastName1;
-        private String aocSSN1;
-        private System.Decimal aocQualifiedExpenses1;
-        private String aocFirstName2;
-        private String aocLastName2;
-        private String aocSSN2;
-        private System.Decimal aocQualifiedExpenses2;
-        private String aocFirstName3;
-        private String aocLastName3;
-        private String aocSSN3;
-        private System.Decimal aocQualifiedExpenses3;
+        private static readonly int[][] AOC_FIELDS = new int[][]
+        {
+            new int[] { 3, 4, 5, 6 },
+            new int[] { 10, 11, 12, 13 },
+            new int[] { 17, 18, 19, 20 }
+        };
+        private readonly StudentSlot[] aocSlots = newSlots();
 
         /// <summary>
         /// The base receives the directory, the separator and EducationCredits.xml; the
@@ -92,127 +99,127 @@
         /// </summary>
         public String HopeFirstName1
         {
-            get { return hopeFirstName1; }
-            set { hopeFirstName1 = value; }
+            get { return hopeSlots[0].FirstName; }
+            set { hopeSlots[0].FirstName = value; }
         }
         public String HopeLastName1
         {
-            get { return hopeLastName1; }
-            set { hopeLastName1 = value; }
+            get { return hopeSlots[0].LastName; }
+            set { hopeSlots[0].LastName = value; }
         }
         public String HopeSSN1
         {
-            get { return hopeSSN1; }
-            set { hopeSSN1 = value; }
+            get { return hopeSlots[0].SSN; }
+            set { hopeSlots[0].SSN = value; }
         }
         /// <summary>
         /// Expenses default to 0 when never set, and generateJ still writes them, as "0".
         /// </summary>
         public System.Decimal HopeExpenses1
         {
-            get { return hopeExpenses1; }
-            set { hopeExpenses1 = value; }
+            get { return hopeSlots[0].Expenses; }
+            set { hopeSlots[0].Expenses = value; }
         }
         public String HopeFirstName2
         {
-            get { return hopeFirstName2; }
-            set { hopeFirstName2 = value; }
+            get { return hopeSlots[1].FirstName; }
+            set { hopeSlots[1].FirstName = value; }
         }
         public String HopeLastName2
         {
-            get { return hopeLastName2; }
-            set { hopeLastName2 = value; }
+            get { return hopeSlots[1].LastName; }
+            set { hopeSlots[1].LastName = value; }
         }
         public String HopeSSN2
         {
-            get { return hopeSSN2; }
-            set { hopeSSN2 = value; }
+            get { return hopeSlots[1].SSN; }
+            set { hopeSlots[1].SSN = value; }
         }
         public System.Decimal HopeExpenses2
         {
-            get { return hopeExpenses2; }
-            set { hopeExpenses2 = value; }
+            get { return hopeSlots[1].Expenses; }
+            set { hopeSlots[1].Expenses = value; }
         }
         public String HopeFirstName3
         {
-            get { return hopeFirstName3; }
-            set { hopeFirstName3 = value; }
+            get { return hopeSlots[2].FirstName; }
+            set { hopeSlots[2].FirstName = value; }
         }
         public String HopeLastName3
         {
-            get { return hopeLastName3; }
-            set { hopeLastName3 = value; }
+            get { return hopeSlots[2].LastName; }
+            set { hopeSlots[2].LastName = value; }
         }
         public String HopeSSN3
         {
-            get { return hopeSSN3; }
-            set { hopeSSN3 = value; }
+            get { return hopeSlots[2].SSN; }
+            set { hopeSlots[2].SSN = value; }
         }
         public System.Decimal HopeExpenses3
         {
-            get { return hopeExpenses3; }
-            set { hopeExpenses3 = value; }
+            get { return hopeSlots[2].Expenses; }
+            set { hopeSlots[2].Expenses = value; }
         }
 
         public String LifeFirstName1
         {
-            get { return lifeFirstName1; }
-            set { lifeFirstName1 = value; }
+            get { return lifeSlots[0].FirstName; }
+            set { lifeSlots[0].FirstName = value; }
         }
         public String LifeLastName1
         {
-            get { return lifeLastName1; }
-            set { lifeLastName1 = value; }
+            get { return lifeSlots[0].LastName; }
+            set { lifeSlots[0].LastName = value; }
         }
         public String LifeSSN1
         {
-            get { return lifeSSN1; }
-            set { lifeSSN1 = value; }
+            get { return lifeSlots[0].SSN; }
+            set { lifeSlots[0].SSN = value; }
         }
         public System.Decimal LifeExpenses1
         {
-            get { return lifeExpenses1; }
-            set { lifeExpenses1 = value; }
+            get { return lifeSlots[0].Expenses; }
+            set { lifeSlots[0].Expenses = value; }
         }
         public String LifeFirstName2
         {
-            get { return lifeFirstName2; }
-            set { lifeFirstName2 = value; }
+            get { return lifeSlots[1].FirstName; }
+            set { lifeSlots[1].FirstName = value; }
         }
         public String LifeLastName2
         {
-            get { return lifeLastName2; }
-            set { lifeLastName2 = value; }
+            get { return lifeSlots[1].LastName; }
+            set { lifeSlots[1].LastName = value; }
         }
         public String LifeSSN2
         {
-            get { return lifeSSN2; }
-            set { lifeSSN2 = value; }
+            get { return lifeSlots[1].SSN; }
+            set { lifeSlots[1].SSN = value; }
         }
         public System.Decimal LifeExpenses2
         {
-            get { return lifeExpenses2; }
-            set { lifeExpenses2 = value; }
+            get { return lifeSlots[1].Expenses; }
+            set { lifeSlots[1].Expenses = value; }
         }
         public String LifeFirstName3
         {
-            get { return lifeFirstName3; }
-            set { lifeFirstName3 = value; }
+            get { return lifeSlots[2].FirstName; }
+            set { lifeSlots[2].FirstName = value; }
         }
         public String LifeLastName3
         {
-            get { return lifeLastName3; }
-            set { lifeLastName3 = value; }
+            get { return lifeSlots[2].LastName; }
+            set { lifeSlots[2].LastName = value; }
         }
         public String LifeSSN3
         {
-            get { return lifeSSN3; }
-            set { lifeSSN3 = value; }
+            get { return lifeSlots[2].SSN; }
+            set { lifeSlots[2].SSN = value; }
         }
         public System.Decimal LifeExpenses3
         {
-            get { return lifeExpenses3; }
-            set { lifeExpenses3 = value; }
+            get { return lifeSlots[2].Expenses; }
+            set { lifeSlots[2].Expenses = value; }
         }
 
         /// <summary>
@@ -221,67 +228,67 @@
         /// </summary>
         public string AocFirstName1
         {
-            get { return aocFirstName1; }
-            set { aocFirstName1 = value; }
+            get { return aocSlots[0].FirstName; }
+            set { aocSlots[0].FirstName = value; }
         }
         public string AocFirstName2
         {
-            get { return aocFirstName2; }
-            set { aocFirstName2 = value; }
+            get { return aocSlots[1].FirstName; }
+            set { aocSlots[1].FirstName = value; }
         }
         public string AocFirstName3
         {
-            get { return aocFirstName3; }
-            set { aocFirstName3 = value; }
+            get { return aocSlots[2].FirstName; }
+            set { aocSlots[2].FirstName = value; }
         }
         public string AocLastName1
         {
-            get { return aocLastName1; }
-            set { aocLastName1 = value; }
+            get { return aocSlots[0].LastName; }
+            set { aocSlots[0].LastName = value; }
         }
         public string AocLastName2
         {
-            get { return aocLastName2; }
-            set { aocLastName2 = value; }
+            get { return aocSlots[1].LastName; }
+            set { aocSlots[1].LastName = value; }
         }
         public string AocLastName3
         {
-            get { return aocLastName3; }
-            set { aocLastName3 = value; }
+            get { return aocSlots[2].LastName; }
+            set { aocSlots[2].LastName = value; }
         }
         public string AocSSN1
         {
-            get { return aocSSN1; }
-            set { aocSSN1 = value; }
+            get { return aocSlots[0].SSN; }
+            set { aocSlots[0].SSN = value; }
         }
         public string AocSSN2
         {
-            get { return aocSSN2; }
-            set { aocSSN2 = value; }
+            get { return aocSlots[1].SSN; }
+            set { aocSlots[1].SSN = value; }
         }
         public string AocSSN3
         {
-            get { return aocSSN3; }
-            set { aocSSN3 = value; }
-        }
-        /// <summary>
-        /// generateJ reads these three QualifiedExpenses values for the Aoc amount fields 6, 13 and
+            get { return aocSlots[2].SSN; }
+            set { aocSlots[2].SSN = value; }
+        }
+        /// <summary>
+        /// These three QualifiedExpenses values are the Aoc amounts written to fields 6, 13 and
         /// 20.
         /// </summary>
         public decimal AocQualifiedExpenses1
         {
-            get { return aocQualifiedExpenses1; }
-            set { aocQualifiedExpenses1 = value; }
+            get { return aocSlots[0].Expenses; }
+            set { aocSlots[0].Expenses = value; }
         }
         public decimal AocQualifiedExpenses2
         {
-            get { return aocQualifiedExpenses2; }
-            set { aocQualifiedExpenses2 = value; }
+            get { return aocSlots[1].Expenses; }
+            set { aocSlots[1].Expenses = value; }
         }
         public decimal AocQualifiedExpenses3
         {
-            get { return aocQualifiedExpenses3; }
-            set { aocQualifiedExpenses3 = value; }
+            get { return aocSlots[2].Expenses; }
+            set { aocSlots[2].Expenses = value; }
         }
 
         /// <summary>
@@ -290,53 +297,33 @@
         /// </summary>
         public override void generateJ(StringBuilder jText)
         {
-            // The declaration string is added here before any data line, ahead of all 36
-            // createDataLine calls, which receive jText themselves.
+            // The declaration string is added here before any data line, ahead of all 36 data
+            // lines, which writeGroup passes to createDataLine together with jText.
             jText.AppendLine(createDeclarationLine(229, 1, 0, 0));
-            createDataLine(jText, 229, 1, 25, 0, 0, HopeFirstName1);
-            createDataLine(jText, 229, 1, 26, 0, 0, HopeLastName1);
-            createDataLine(jText, 229, 1, 27, 0, 0, HopeSSN1);
-            // decimal.ToString() keeps the value's scale and uses the current culture: 1500.50m
-            // becomes "1500.50", or "1500,50" where the culture uses a decimal comma.
-            createDataLine(jText, 229, 1, 28, 0, 0, HopeExpenses1.ToString());
-            createDataLine(jText, 229, 1, 33, 0, 0, HopeFirstName2);
-            createDataLine(jText, 229, 1, 34, 0, 0, HopeLastName2);
-            createDataLine(jText, 229, 1, 35, 0, 0, HopeSSN2);
-            createDataLine(jText, 229, 1, 36, 0, 0, HopeExpenses2.ToString());
-            createDataLine(jText, 229, 1, 41, 0, 0, HopeFirstName3);
-            createDataLine(jText, 229, 1, 42, 0, 0, HopeLastName3);
-            createDataLine(jText, 229, 1, 43, 0, 0, HopeSSN3);
-            createDataLine(jText, 229, 1, 44, 0, 0, HopeExpenses3.ToString());
-
-            // Life SSNs go to 53, 58 and 63; this method writes nothing to the field numbers
-            // between each last name and SSN.
-            createDataLine(jText, 229, 1, 50, 0, 0, LifeFirstName1);
-            createDataLine(jText, 229, 1, 51, 0, 0, LifeLastName1);
-            createDataLine(jText, 229, 1, 53, 0, 0, LifeSSN1);
-            createDataLine(jText, 229, 1, 54, 0, 0, LifeExpenses1.ToString());
-            createDataLine(jText, 229, 1, 55, 0, 0, LifeFirstName2);
-            createDataLine(jText, 229, 1, 56, 0, 0, LifeLastName2);
-            createDataLine(jText, 229, 1, 58, 0, 0, LifeSSN2);
-            createDataLine(jText, 229, 1, 59, 0, 0, LifeExpenses2.ToString());
-            createDataLine(jText, 229, 1, 60, 0, 0, LifeFirstName3);
-            createDataLine(jText, 229, 1, 61, 0, 0, LifeLastName3);
-            createDataLine(jText, 229, 1, 63, 0, 0, LifeSSN3);
-            createDataLine(jText, 229, 1, 64, 0, 0, LifeExpenses3.ToString());
-
-            // A null name or SSN is passed through unchanged; the inherited createDataLine decides
-            // what happens with it.
-            createDataLine(jText, 229, 1, 3, 0, 0, AocFirstName1);
-            createDataLine(jText, 229, 1, 4, 0, 0, AocLastName1);
-            createDataLine(jText, 229, 1, 5, 0, 0, AocSSN1);
-            createDataLine(jText, 229, 1, 6, 0, 0, AocQualifiedExpenses1.ToString());
-            createDataLine(jText, 229, 1, 10, 0, 0, AocFirstName2);
-            createDataLine(jText, 229, 1, 11, 0, 0, AocLastName2);
-            createDataLine(jText, 229, 1, 12, 0, 0, AocSSN2);
-            createDataLine(jText, 229, 1, 13, 0, 0, AocQualifiedExpenses2.ToString());
-            createDataLine(jText, 229, 1, 17, 0, 0, AocFirstName3);
-            createDataLine(jText, 229, 1, 18, 0, 0, AocLastName3);
-            createDataLine(jText, 229, 1, 19, 0, 0, AocSSN3);
-            createDataLine(jText, 229, 1, 20, 0, 0, AocQualifiedExpenses3.ToString());
+            writeGroup(jText, hopeSlots, HOPE_FIELDS);
+            writeGroup(jText, lifeSlots, LIFE_FIELDS);
+            writeGroup(jText, aocSlots, AOC_FIELDS);
+        }
+
+        /// <summary>
+        /// Writes every slot of one group in slot order, each as first name, last name, SSN and
+        /// expenses, to the field numbers in the matching row of the group's field table.
+        /// </summary>
+        private void writeGroup(StringBuilder jText, StudentSlot[] slots, int[][] fields)
+        {
+            for (int i = 0; i < slots.Length; i++)
+            {
+                StudentSlot slot = slots[i];
+                int[] row = fields[i];
+                // A null name or SSN is passed through unchanged; the inherited createDataLine
+                // decides what happens with it.
+                createDataLine(jText, 229, 1, row[0], 0, 0, slot.FirstName);
+                createDataLine(jText, 229, 1, row[1], 0, 0, slot.LastName);
+                createDataLine(jText, 229, 1, row[2], 0, 0, slot.SSN);
+                // decimal.ToString() keeps the value's scale and uses the current culture: 1500.50m
+                // becomes "1500.50", or "1500,50" where the culture uses a decimal comma.
+                createDataLine(jText, 229, 1, row[3], 0, 0, slot.Expenses.ToString());
+            }
         }
 
 
